The ISO 10300 bevel rating tests mostly look at the pinion, and mostly at a single torque and life. A fault that shows only on the wheel, or only away from that one operating point, can pass unnoticed. The checks on root stress, safety factors, static factors, material and duty cycle damage should hold for both gears of the set. The tests should also pin how nominal stresses, safety factors and contact damage respond when torque or load cycles change, since users size a set on exactly those trends. No existing check may be lost.

The checks I want to widen share one shape. They take the pinion out of a rating and compare its stresses and safety factors with formulas written in the comments. The formulas hold for either member of the pair: root stress times the K factors, permissible stress over actual stress, static permissible stress over the load case's stress. In those places nothing asks the same of the wheel, so a wheel that takes the wrong factor, material or fillet radius goes through unseen.

A concrete case shows the gap. Suppose the wheel's bending safety factor comes out as NaN while the pinion's is sound. The present lines after the fillet check compare only `pinion.SVDT`, `pinion.UVDT`, `pinion.GVDT` and `pinion.UKGT`, so they pass. With the same lines run for each gear, the range check from 0.1 to 10 fails on the wheel, because NaN orders below every number. The range check matters here: an equality between two NaN values can succeed.

The second gap is the operating point. The S-N curve test rates the set at 100 N m and 1e7 cycles only. One point cannot tell a correct law from a number that happens to agree there. An engineer sizing a set relies on the trend: more torque raises the stress, more cycles raise the damage. Those relations are simple enough to state exactly, so they make good tests and need no stored reference numbers.

For torque, the nominal quantities are the clean ones. The tangential force and the nominal root stress are proportional to torque, and the nominal contact stress follows its square root. Going from 100 to 400 N m, the ratios are therefore 4, 4 and 2. The permissible stresses belong to the material, the geometry and the life, so their ratio between the two torques is 1. I run this on a straight and a spiral set, since the two probably reach the stresses through different geometry terms.

I do not demand exact ratios of the final stresses or safety factors. The dynamic factor and the transverse load factor change with load themselves, so `rating.KJDT` need not double when the torque quadruples. What must be true is the direction: each gear's contact and bending safety factors are lower at 400 N m than at 100. A strict comparison is enough for that and stays correct if the load factors are refined later.

For cycles, Miner's rule gives the relation directly. The stress does not depend on the life, so the cycles to failure read off the curve are fixed, and the damage scales with the load cycles. The comment in the curve test puts the pinion's damage at 1.459 for 1e7 cycles at 100 N m. The new cases then expect 2.918 for twice the cycles and about 0.73 for half. A rating that divides cycles by a safety factor depending on life would break this.

A proportionality check has a weakness: zero is proportional to anything. So before comparing, I require each gear's damage at 1e7 cycles to lie between 0.01 and 10, the bounds already used for the pinion. The wheel turns more slowly and so probably collects fewer cycles, but its flank sees the same contact stress, and its damage should stay inside that band. I avoid writing down the wheel's own cycle count, because how the load case shares out cycles still has to be checked.

The S-N curve test itself gains a second torque, 90 N m. The duty cycle test already uses 100 and 90 N m, and its comment gives 1.459 of a 1.758 total, which leaves 0.299 for the lighter case. That corresponds to roughly 3.3e7 cycles to failure, against about 6.9e6 at 100 N m. Both lie between the 2e6 and 1e10 knees, so the interpolation on the second segment applies unchanged. I update the comment so that it gives the damage for each torque.

The static test has the two formulas with 1.6 and 2.5 for the nitrided default, applied to the pinion. Both gears take the same default material, so the same numbers should serve for the wheel. The two comparisons of the set's factors with the pinion's stay as they are, since they say which gear governs. Inside the loop I add that no gear lies below the set's value, with a 1e-9 allowance for rounding. That gives the word smallest in the neighbouring comment a real check.

The duty cycle test sums the damages of the pinion and compares the total with the duty cycle's pinion. I turn that into a loop over the gear names of the first load case. For each name the damages must be in range, their sum must equal the duty cycle's damage, and the unloaded flank must take no share. Matching by name keeps the present way of pairing results. I also assert that there are two distinct names and that one of them is Pinion, so the loop cannot quietly run over nothing or lose the case it covers today.

The material checks widen in the same way. Where the pinion is expected to hold the ISO default and to have a contact safety factor of permissible over actual stress, the wheel should too. A set with one gear on the wrong database is just as wrong as a set with both. In the B2 test the wheel's bending safety factor at 400 N m is asked to be at most a third of its value at 100, as the pinion's is. I give it a looser lower bound of 0.1, because the wheel's margin still has to be checked.

Several places now need both gears of a rating, and the new cases need ratings at various torques and lives. Two small private helpers cover that: `GearsOf` returns the two gear ratings and `RatingOf` rates a new set of a given kind. I considered a wrapper for saving and restoring the rating method as well, but that would restructure every test without checking anything more. The new tests keep the same try and finally pattern, so the global setting is restored even when an assertion fails.

I prefer loops inside the existing tests to separate wheel copies. The comments with the formulas sit directly above the assertions, and a copy would duplicate both. The cost is that a failure in a loop does not say which gear it belongs to. For two gears that is easy to settle in a debugger. For torques and cycles I do use theory rows, since there the operating point in the test name is the useful information.

What this should pin down is therefore threefold: the formula checks hold for wheel and pinion alike, nominal stress ratios between 100 and 400 N m are exactly those of the load, and contact damage scales with cycles on both gears. The ratios are compared to nine decimals, which leaves room for rounding but not for a missing factor. No production code is touched, and every pinion comparison that exists in these places is still made, either directly or as one pass of a loop.

@@ -7,6 +7,19 @@
 {
     public class Iso10300RatingTests
     {
+        // The method B1 rating of a new set's mesh at 1000 rpm, under the rating method set at the time.
+        private static IPG RatingOf(string design, double torque, double cycles = 1e7)
+        {
+            var setRating = StartDesignRatingTests.NewDesign(design).CreateAnalysisResult(1000 * Math.PI / 30, torque, cycles);
+            return ((ZAG)setRating.JTGT[0]).BYDT;
+        }
+
+        // The pinion's rating, then the wheel's.
+        private static UNG[] GearsOf(IPG rating)
+        {
+            return new[] { (UNG)rating.ZKGT, (UNG)rating.SKGT };
+        }
+
         [Fact]
         public void NewStraightBevelSetIsRatedToIso10300MethodB1()
         {
@@ -33,12 +46,15 @@
                 // AGMA): K_Hbeta = 1.5 K_Hbeta-be with K_Hbeta-be = 1, the contact pattern checked under full load.
                 Assert.Equal(1.5, rating.GMDT, 12);
                 Assert.Equal(rating.FJDT * Math.Sqrt(rating.PUV * rating.GMDT * rating.FMDT) / 1e6, rating.KJDT / 1e6, 6);
-                Assert.Equal(pinion.DVDT * rating.PUV * rating.UMDT * rating.XMDT / 1e6, pinion.GVDT / 1e6, 6);
-                // The contact stress the gear ratings ask under Contact is sigma_H (it was the root stress).
-                Assert.Equal(rating.KJDT, pinion.LGV(CALLEMEX.Materials.FailureModes.Contact), 6);
-                // sigma_FP = sigma_Flim Y_ST Y_NT Y_deltarelT Y_RrelT Y_X and S_F = sigma_FP / sigma_F.
-                Assert.Equal(pinion.CPGT * pinion.CFDT * pinion.EWDT * pinion.SLDT * pinion.JFDT / 1e6, pinion.UVDT / 1e6, 6);
-                Assert.Equal(pinion.UVDT / pinion.GVDT, pinion.UKGT, 9);
+                foreach (UNG gear in GearsOf(rating))
+                {
+                    Assert.Equal(gear.DVDT * rating.PUV * rating.UMDT * rating.XMDT / 1e6, gear.GVDT / 1e6, 6);
+                    // The contact stress the gear ratings ask under Contact is sigma_H (it was the root stress).
+                    Assert.Equal(rating.KJDT, gear.LGV(CALLEMEX.Materials.FailureModes.Contact), 6);
+                    // sigma_FP = sigma_Flim Y_ST Y_NT Y_deltarelT Y_RrelT Y_X and S_F = sigma_FP / sigma_F.
+                    Assert.Equal(gear.CPGT * gear.CFDT * gear.EWDT * gear.SLDT * gear.JFDT / 1e6, gear.UVDT / 1e6, 6);
+                    Assert.Equal(gear.UVDT / gear.GVDT, gear.UKGT, 9);
+                }
                 // The set's contact safety factor is its gears' smallest, each rated on its loaded flank.
                 Assert.Equal(Math.Min(pinion.MKGT, ((UNG)rating.SKGT).MKGT), setRating.MKGT, 9);
                 // Its reliability at a safety factor is the rating's curve (YGV/BGV are the required safety factor and the
@@ -51,6 +67,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("StraightBevelGearSetDesign")]
+        [InlineData("SpiralBevelGearSetDesign")]
+        public void NewBevelSetsNominalStressesFollowTheTorque(string design)
+        {
+            var method = BQG.LYY.LZTT;
+            try
+            {
+                BQG.LYY.LZTT = CALLEMEX.Gears.Materials.RatingMethods.ISO;
+                IPG light = RatingOf(design, 100);
+                IPG heavy = RatingOf(design, 400);
+                // The nominal contact stress sigma_H0 goes with the square root of the load.
+                Assert.Equal(2, heavy.FJDT / light.FJDT, 9);
+                UNG[] lightGears = GearsOf(light);
+                UNG[] heavyGears = GearsOf(heavy);
+                for (int i = 0; i < lightGears.Length; i++)
+                {
+                    // F_mt and the nominal root stress sigma_F0 are proportional to the torque.
+                    Assert.Equal(4, heavyGears[i].ACDT / lightGears[i].ACDT, 9);
+                    Assert.Equal(4, heavyGears[i].DVDT / lightGears[i].DVDT, 9);
+                    // The permissible stresses sigma_HP and sigma_FP are the material's, whatever the load.
+                    Assert.Equal(1, heavyGears[i].ZODT / lightGears[i].ZODT, 9);
+                    Assert.Equal(1, heavyGears[i].UVDT / lightGears[i].UVDT, 9);
+                    // K_V and K_Halpha vary with the load, so the safety factors are only known to fall.
+                    Assert.True(heavyGears[i].MKGT < lightGears[i].MKGT);
+                    Assert.True(heavyGears[i].UKGT < lightGears[i].UKGT);
+                }
+            }
+            finally
+            {
+                BQG.LYY.LZTT = method;
+            }
+        }
+
         [Fact]
         public void NewSpiralBevelPinionIsRatedInBendingOnItsCuttersEdgeRadius()
         {
@@ -61,9 +111,14 @@
                 // database (ZHD), an ISO material that the rating reads: S_H = sigma_HP / sigma_H.
                 BQG.LYY.LZTT = CALLEMEX.Gears.Materials.RatingMethods.ISO;
                 var design = (LNU)StartDesignRatingTests.NewDesign("SpiralBevelGearSetDesign");
-                var pinion = (UNG)((ZAG)design.CreateAnalysisResult(1000 * Math.PI / 30, 100, 1e7).JTGT[0]).BYDT.ZKGT;
-                Assert.Same(FZG.Instance.QFV, pinion.SDV);
-                Assert.InRange(pinion.MKGT, 0.1, 10);
+                IPG rating = ((ZAG)design.CreateAnalysisResult(1000 * Math.PI / 30, 100, 1e7).JTGT[0]).BYDT;
+                var pinion = (UNG)rating.ZKGT;
+                foreach (UNG gear in GearsOf(rating))
+                {
+                    Assert.Same(FZG.Instance.QFV, gear.SDV);
+                    Assert.Equal(gear.ZODT / rating.KJDT, gear.MKGT, 9);
+                    Assert.InRange(gear.MKGT, 0.1, 10);
+                }
                 // The new set's cutters have an edge radius of 0.12 m_et (6.35 mm), as the straight set's; the
                 // generated root fillet rho_F = rho_a0 + 2 G^2 m_mn / (cos(theta) (z_vn cos^2(theta) - 2 G)) (ISO 10300-3)
                 // is then finite, and so are sigma_F and S_F = sigma_FP / sigma_F.
@@ -72,9 +127,12 @@
                 var set = (AGMAGleasonConicalGearSetDesign)design;
                 Assert.Equal(set.DML(), set.DAGT.MQL.AXV, 12);
                 Assert.InRange(set.DAGT.MQL.AXV, 2 * 0.12 * 0.00635 * Math.Tan(Math.PI / 4 - 22.5 * Math.PI / 360), 0.00635);
-                Assert.InRange(pinion.SVDT, pinion.IKGT.MQL.EKL, 0.01);
-                Assert.Equal(pinion.UVDT / pinion.GVDT, pinion.UKGT, 9);
-                Assert.InRange(pinion.UKGT, 0.1, 10);
+                foreach (UNG gear in GearsOf(rating))
+                {
+                    Assert.InRange(gear.SVDT, gear.IKGT.MQL.EKL, 0.01);
+                    Assert.Equal(gear.UVDT / gear.GVDT, gear.UKGT, 9);
+                    Assert.InRange(gear.UKGT, 0.1, 10);
+                }
                 // A zerol set keeps its cutters' edge radii through the file the start writes.
                 Assert.Equal(0.12 * 0.0025, ((RNU)StartDesignRatingTests.NewDesign("ZerolBevelGearSetDesign").Gears.First()).MQL.EKL, 12);
             }
@@ -96,8 +154,16 @@
                 var pinion = (UNG)rating.ZKGT;
                 // sigma_HP,stat = sigma_Hlim Z_NT,stat Z_W and sigma_FP,stat = sigma_FE Y_NT,stat Y_deltarelT over the
                 // load case's stresses; the default ISO material is nitrided: Z_NT,stat 1.6, Y_NT,stat 2.5.
-                Assert.Equal(pinion.KPGT * 1.6 * pinion.DFDT / rating.KJDT, pinion.WGV(CALLEMEX.Materials.FailureModes.StaticContact), 9);
-                Assert.Equal(pinion.CPGT * 2.5 * pinion.EWDT / pinion.GVDT, pinion.WGV(CALLEMEX.Materials.FailureModes.StaticBending), 9);
+                foreach (UNG gear in GearsOf(rating))
+                {
+                    double contact = gear.WGV(CALLEMEX.Materials.FailureModes.StaticContact);
+                    double bending = gear.WGV(CALLEMEX.Materials.FailureModes.StaticBending);
+                    Assert.Equal(gear.KPGT * 1.6 * gear.DFDT / rating.KJDT, contact, 9);
+                    Assert.Equal(gear.CPGT * 2.5 * gear.EWDT / gear.GVDT, bending, 9);
+                    // Neither gear lies below the set.
+                    Assert.True(contact >= setRating.JKGT - 1e-9);
+                    Assert.True(bending >= setRating.EKGT - 1e-9);
+                }
                 // The set's static safety factors are its gears' smallest (NaN: the bevel gear rating rated no static mode).
                 Assert.Equal(pinion.WGV(CALLEMEX.Materials.FailureModes.StaticContact), setRating.JKGT, 9);
                 Assert.Equal(pinion.WGV(CALLEMEX.Materials.FailureModes.StaticBending), setRating.EKGT, 9);
@@ -108,18 +174,48 @@
             }
         }
 
-        [Fact]
-        public void NewSpiralBevelPinionsDamageIsReadOffItsSNCurve()
-        {
-            var method = BQG.LYY.LZTT;
-            try
-            {
-                BQG.LYY.LZTT = CALLEMEX.Gears.Materials.RatingMethods.ISO;
-                IPG rating = ((ZAG)StartDesignRatingTests.NewDesign("SpiralBevelGearSetDesign").CreateAnalysisResult(1000 * Math.PI / 30, 100, 1e7).JTGT[0]).BYDT;
+        [Theory]
+        [InlineData(100.0, 2.0)]
+        [InlineData(100.0, 0.5)]
+        [InlineData(90.0, 2.0)]
+        public void NewSpiralBevelGearsContactDamageIsProportionalToTheLoadCycles(double torque, double factor)
+        {
+            var method = BQG.LYY.LZTT;
+            try
+            {
+                BQG.LYY.LZTT = CALLEMEX.Gears.Materials.RatingMethods.ISO;
+                UNG[] reference = GearsOf(RatingOf("SpiralBevelGearSetDesign", torque));
+                UNG[] scaled = GearsOf(RatingOf("SpiralBevelGearSetDesign", torque, factor * 1e7));
+                for (int i = 0; i < reference.Length; i++)
+                {
+                    // Miner: the stress, and so the cycles to failure, do not depend on the life asked for.
+                    double damage = reference[i].Damage(CALLEMEX.Materials.FailureModes.Contact);
+                    // Zero would be proportional to anything.
+                    Assert.InRange(damage, 0.01, 10);
+                    Assert.Equal(factor * damage, scaled[i].Damage(CALLEMEX.Materials.FailureModes.Contact), 9);
+                }
+            }
+            finally
+            {
+                BQG.LYY.LZTT = method;
+            }
+        }
+
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(90.0)]
+        public void NewSpiralBevelPinionsDamageIsReadOffItsSNCurve(double torque)
+        {
+            var method = BQG.LYY.LZTT;
+            try
+            {
+                BQG.LYY.LZTT = CALLEMEX.Gears.Materials.RatingMethods.ISO;
+                IPG rating = RatingOf("SpiralBevelGearSetDesign", torque);
                 var pinion = (UNG)rating.ZKGT;
                 // Miner: the load cycles over the cycles to failure, where the flank's contact S-N curve (the nitrided default's
                 // 1.3, 1 and 0.85 sigma_Hlim at 1e5, 2e6 and 1e10 cycles, times the flank's factors), read on log-log axes, comes
-                // down to sigma_H: 1.459 (it was the load cycles over S_H, 1e7 / 1.015, and infinite in contact).
+                // down to sigma_H: 1.459 at 100 N m and 0.299 at 90 N m (at 100 N m it was the load cycles over S_H,
+                // 1e7 / 1.015, and infinite in contact).
                 var curve = pinion.SGV(CALLEMEX.Materials.FailureModes.Contact).UPDG;
                 Assert.Equal(0.85, curve[2].ROA / curve[1].ROA, 12);
                 double lgN = Math.Log10(2e6) + Math.Log10(curve[1].ROA / rating.KJDT) / Math.Log10(1 / 0.85) * Math.Log10(1e10 / 2e6);
@@ -147,9 +243,12 @@
                 Assert.IsNotType<RZG>(design.Gears.First().SDV);
                 IPG rating = ((ZAG)design.CreateAnalysisResult(1000 * Math.PI / 30, 100, 1e7).JTGT[0]).BYDT;
                 var pinion = (UNG)rating.ZKGT;
-                Assert.Same(FZG.Instance.QFV, pinion.SDV);
-                Assert.Equal(pinion.ZODT / rating.KJDT, pinion.MKGT, 9);
-                Assert.InRange(pinion.MKGT, 0.1, 10);
+                foreach (UNG gear in new[] { pinion, (UNG)rating.SKGT })
+                {
+                    Assert.Same(FZG.Instance.QFV, gear.SDV);
+                    Assert.Equal(gear.ZODT / rating.KJDT, gear.MKGT, 9);
+                    Assert.InRange(gear.MKGT, 0.1, 10);
+                }
             }
             finally
             {
@@ -264,13 +363,20 @@
                 UXG dutyCycle = design.EHL("Duty Cycle");
                 var cases = new[] { 100.0, 90.0 }.Select(torque => design.CreateAnalysisResult(1000 * Math.PI / 30, torque, 1e7)).ToList();
                 cases.ForEach(dutyCycle.CXGT);
-                var pinions = cases.Select(set => set.NTGT.First(gear => gear.Name == "Pinion")).ToList();
-                // Miner: the duty cycle's damage is the sum of its load cases' (it was the worst case's, 1.459 of 1.758).
-                Assert.All(pinions, pinion => Assert.InRange(pinion.QDV, 0.01, 10));
-                Assert.Equal(pinions.Sum(pinion => pinion.QDV), dutyCycle.Gears.First(gear => gear.Name == "Pinion").QDV, 9);
-                // An unloaded flank takes no share of the damage (its share was 100 x its duration in seconds).
-                var unloaded = new[] { CALLEMEX.Gears.GearFlanks.FlankA, CALLEMEX.Gears.GearFlanks.FlankB }.Single(flank => pinions[0].EDV(flank) == 0);
-                Assert.Equal(0, ((CXP)pinions[0].HEO(CALLEMEX.Materials.FailureModes.Contact, unloaded)).CRDG(1));
+                var names = cases[0].NTGT.Select(gear => gear.Name).Distinct().ToList();
+                Assert.Equal(2, names.Count);
+                Assert.Contains("Pinion", names);
+                foreach (string name in names)
+                {
+                    var ratings = cases.Select(set => set.NTGT.First(gear => gear.Name == name)).ToList();
+                    // Miner: a gear's damage over the duty cycle is the sum of its load cases' (the pinion's was the worst
+                    // case's, 1.459 of 1.758).
+                    Assert.All(ratings, rating => Assert.InRange(rating.QDV, 0.01, 10));
+                    Assert.Equal(ratings.Sum(rating => rating.QDV), dutyCycle.Gears.First(gear => gear.Name == name).QDV, 9);
+                    // An unloaded flank takes no share of the damage (its share was 100 x its duration in seconds).
+                    var unloaded = new[] { CALLEMEX.Gears.GearFlanks.FlankA, CALLEMEX.Gears.GearFlanks.FlankB }.Single(flank => ratings[0].EDV(flank) == 0);
+                    Assert.Equal(0, ((CXP)ratings[0].HEO(CALLEMEX.Materials.FailureModes.Contact, unloaded)).CRDG(1));
+                }
             }
             finally
             {
@@ -328,6 +434,7 @@
                 }
                 // S_F-B2 falls with the load.
                 Assert.InRange(((ENG)rating.ZKGT).UKGT, 0.5, ((ENG)At(100).ZKGT).UKGT / 3);
+                Assert.InRange(((ENG)rating.SKGT).UKGT, 0.1, ((ENG)At(100).SKGT).UKGT / 3);
                 // On a straight set (beta_m = 0) Z_I's X, sin^2(w) / sin^2(beta_m1 - lambda_1) ..., is sin(alpha)
                 // (0 / 0: Z_I, sigma_H and S_H were NaN).
                 XPG straight = ((ZAG)StartDesignRatingTests.NewDesign("StraightBevelGearSetDesign").CreateAnalysisResult(1000 * Math.PI / 30, 400, 1e7).JTGT[0]).ZYDT;
